Validation of the canonical appearance asset can pass while part of the authored data is ignored. Lookup returns only the first entry for a group id, so a second entry with the same id never takes effect and its sprites are never checked. Entries that are null, or whose id no longer matches any known group, are passed over just as quietly. Validation should report each such entry, naming its position so an author can find it, and should therefore fail for assets that contain one. Existing messages, their order and lookup results must stay as they are.

Validation here is driven by the enum, not by the data. The loop in ValidateVisualSet goes over every OutfitSpriteGroupId, asks the visual set for that id, and checks whatever comes back. That answers the question "does each id have a usable group?", but never the opposite one: "does each stored entry serve some id?". Anything in the array that no lookup returns is invisible to it.

There are three ways for an entry to end up in that blind spot. The first is a repeated id: TryGetGroup scans from the start and returns at the first match, so a later entry with the same id is unreachable. The second is a null entry, which the scan skips. The third is an entry whose id is not a defined member of the enum; since the loop only asks about defined values, such an entry is never requested.

The repeated id is the one I expect to matter most. The Unity inspector copies the last element when an array grows, so an author who adds a group and forgets to change its id gets exactly this. An undefined id is what remains in a serialized asset when an enum member is removed or renumbered. Null entries are less likely in a saved asset, because Unity normally writes inline serializable classes as instances, but a set built from code can hold them.

Take a Male set where entry 0 and entry 1 both carry the same id, call it A, where entry 0 has good sprites and entry 1 has a null slot, and where every required id is otherwise covered. Today the loop asks for A, gets entry 0, finds nothing wrong and moves on. No error is added for entry 1, and TryValidate returns true if the Female set is clean too. With the new check the list gains "Male: group entry 1 repeats A, already set by entry 0." and the result is false.

Take next a set whose entry 2 holds the numeric id 42, with no enum member of that value. Today nothing is said about it. Afterwards the message is "Male: group entry 2 has unknown id 42.", because formatting an undefined enum value prints its number. If the entry was meant for a required group, the existing missing-group message still appears, and the two together point at the cause.

One alternative is to make TryGetGroup itself complain, or to have it merge repeated entries. I don't want either. Lookup is what runtime code probably leans on, and changing which group it returns could alter how a character looks. Reporting problems belongs to validation, which already gathers strings for a person to read. So lookup results stay put and only the report grows.

The new check has to agree with lookup about which entry wins. If validation kept its own set of seen ids, the two rules could drift apart later. I therefore move the scan into IndexOfGroup, which returns the position of the first match or -1, and let TryGetGroup build its answer from it. An entry is a repeat exactly when IndexOfGroup for its id gives a position other than its own. TryGetGroup still returns false with a null group when the array is null or has no match, and otherwise still hands back the first match.

This makes the check quadratic in the number of entries. There is roughly one entry per enum member, and the existing enum loop already does a linear scan per id, so the cost is of the same order as what validation does now. A dictionary would add allocation and a second definition of "first" for no real gain.

I considered running the sprite checks on repeated entries as well. That would pile up messages about an entry whose real problem is its id: the author either deletes it or gives it the right id, and in the latter case the next validation checks its sprites through the ordinary path. One message per repeated entry is clearer. Three entries sharing an id yield two messages, both pointing at the first. An undefined id is reported as unknown for each entry that has it and is not also tested for repetition.

The entry check runs after the enum loop, so for each gender the present messages come first, in their present order and wording, with the new ones after them. It sits behind the early return for a missing or empty set, so it can index the groups array without another guard, and an empty Female set remains acceptable. A caller will notice one thing: TryValidate can now return false for an asset that passed before. That is the purpose, though any build step that gates on it may turn up assets needing a cleanup.

The comments need to follow. The file header describes validation as a walk over the ids, so it should mention the walk over stored entries. The comment on absent groups should say that this loop sees only the first entry per id. The summary on TryGetGroup says later groups with the same id are never seen, which stays true for lookup but should now add that validation reports them. TryValidate gets a short summary, since its false result covers more.

Tests should pin down a repeated id with good sprites in both entries, giving exactly one new error with the later and first positions; three entries sharing an id, giving two; a null entry between valid ones; and an id cast from an undefined number. A clean set must still give an empty list, and TryGetGroup on a set with a repeated id must still return the first entry. A set that also lacks a required group should list the missing-group message ahead of the entry message.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset holds one sprite-group set per gender, looks a set up by gender index,
  * and validates both sets. Validation collects readable error strings instead of throwing. It
  * walks every OutfitSpriteGroupId and reports missing required groups, groups with no sprites, and
- * null sprite slots.
+ * null sprite slots. It then walks the stored entries themselves and reports the ones that no
+ * lookup can return: null entries, entries with an unknown id, and repeats of an earlier id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         return genderIndex == 0 ? male : female;
     }
 
+    /// <summary>
+    /// Returns true only when both sets are clean. Stored entries that would be silently ignored
+    /// at lookup count as errors too, not just missing or broken groups.
+    /// </summary>
     public bool TryValidate(out List<string> errors)
     {
         errors = new List<string>();
@@ -47,7 +52,8 @@
         {
             bool required = OutfitSpriteGroupRules.IsRequired(groupId);
             // Absent groups are errors only when required. A group that is present, required or
-            // not, must hold at least one sprite.
+            // not, must hold at least one sprite. Only the first entry for an id is seen here;
+            // ValidateGroupEntries reports the entries this loop cannot reach.
             if (!visualSet.TryGetGroup(groupId, out CanonicalSpriteGroup group))
             {
                 if (required)
@@ -74,6 +80,36 @@
                 }
             }
         }
+
+        ValidateGroupEntries(label, visualSet, errors);
+    }
+
+    // Expects a set with a non-empty groups array. Each entry adds at most one error, and sprites
+    // of unreachable entries are not checked, because the entry itself has to be fixed first.
+    private static void ValidateGroupEntries(string label, CanonicalGenderVisualSet visualSet, List<string> errors)
+    {
+        for (int entryIndex = 0; entryIndex < visualSet.groups.Length; entryIndex++)
+        {
+            CanonicalSpriteGroup group = visualSet.groups[entryIndex];
+            if (group == null)
+            {
+                errors.Add($"{label}: group entry {entryIndex} is null.");
+                continue;
+            }
+
+            // An id can become undefined when an enum member is removed or renumbered.
+            if (!Enum.IsDefined(typeof(OutfitSpriteGroupId), group.groupId))
+            {
+                errors.Add($"{label}: group entry {entryIndex} has unknown id {group.groupId}.");
+                continue;
+            }
+
+            int firstIndex = visualSet.IndexOfGroup(group.groupId);
+            if (firstIndex != entryIndex)
+            {
+                errors.Add($"{label}: group entry {entryIndex} repeats {group.groupId}, already set by entry {firstIndex}.");
+            }
+        }
     }
 
     private static bool IsEmpty(CanonicalGenderVisualSet visualSet)
@@ -88,10 +124,21 @@
     public CanonicalSpriteGroup[] groups;
 
     /// <summary>
-    /// A linear scan that skips null entries and returns the first match. Later groups with the
-    /// same id are never seen.
+    /// Returns the first group with the given id. Later groups with the same id are never seen
+    /// here; validation reports them.
     /// </summary>
     public bool TryGetGroup(OutfitSpriteGroupId groupId, out CanonicalSpriteGroup canonicalSpriteGroup)
+    {
+        int index = IndexOfGroup(groupId);
+        canonicalSpriteGroup = index >= 0 ? groups[index] : null;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// A linear scan that skips null entries and returns the position of the first match, or -1.
+    /// Lookup and validation share it so that they agree on which entry wins.
+    /// </summary>
+    internal int IndexOfGroup(OutfitSpriteGroupId groupId)
     {
         if (groups != null)
         {
@@ -99,14 +146,12 @@
             {
                 if (groups[i] != null && groups[i].groupId == groupId)
                 {
-                    canonicalSpriteGroup = groups[i];
-                    return true;
+                    return i;
                 }
             }
         }
 
-        canonicalSpriteGroup = null;
-        return false;
+        return -1;
     }
 }
 
